The block container lets callers turn legacy support on and off and read it back, but nothing helps with the common need to switch it only for a stretch of work. A caller has to read the old value, set the new one and restore it in a finally block, and if the restore is forgotten or an exception escapes, the container is left in the wrong mode for everyone else. Callers want a way to switch legacy support for the length of a using block and have the earlier value restored automatically. The COM interface layout must stay exactly as it is.

The interface exposes legacy support as a plain pair, SetLegacySupport(bool) and GetLegacySupport(). There is no notion of scope. Any code that needs legacy behaviour for one operation, such as one insert or move, has to save the value, flip it, and put it back in a finally. That is easy to get wrong, and the failure is quiet. The container keeps the wrong flag and later operations behave differently, with nothing pointing back to the cause.

The obvious move would be a new member on IGtqConfigBlockCont. That is ruled out for two reasons. First, the interface is a ComImport, IUnknown-based declaration whose member order is the vtable, and appending a slot would describe a method the native object does not have. Second, the managed stub GtqBlockCont implements the interface and would stop compiling. C# also does not allow default interface members on a ComImport interface. So the helper has to live outside the interface, and an extension method in a small public static class in the same namespace fits. Callers already import UDELib, so it shows up on every IGtqConfigBlockCont without touching the vtable.

The helper, UseLegacySupport(bool), reads GetLegacySupport() once and calls SetLegacySupport only when the requested value differs. It returns an IDisposable scope. When the value changed, the scope keeps the container and the previous value, and Dispose writes the previous value back. When the value did not change, the scope keeps no container and Dispose does nothing. That avoids a pointless COM round trip and means the scope never overwrites a change made by someone else in that case.

Here is an example. The container has legacy support false, and a caller writes a using block with UseLegacySupport(true). Today the same effect needs four or five lines of try/finally. With the helper, entry calls SetLegacySupport(true), and leaving the block, normally or by exception, calls SetLegacySupport(false). If the container already has legacy support true and the caller asks for true, there are no Set calls at all, either on entry or on dispose.

Dispose clears its stored container reference before restoring, so a second Dispose is a no-op and cannot restore twice. Nested scopes work naturally. The inner scope restores the value the outer scope set, and the outer scope then restores the original. If SetLegacySupport fails inside Dispose, the COM error surfaces as an exception from the using statement. That matches what a hand-written finally would do, so I do not swallow it.

The scope only holds the managed interface reference, which keeps the runtime wrapper alive for the scope's lifetime. I do not add an extra AddRef through the program's ref-counting helper. The caller's own reference probably already covers the container, as it does for the existing calls. Calling the helper on null fails in GetLegacySupport with the normal null dereference. I am not adding a dedicated guard, because that is not what this change is about.

The header comment describes only the interface and its vtable layout. It gets one sentence saying that a scoping helper for legacy support sits beside the interface and is kept out of it so the vtable stays unchanged. SetLegacySupport also gets a short summary that points to the helper for temporary switches. No existing signature, default or order changes, so every current call keeps compiling and behaving as it does now.

For testing, the managed stub throws on both legacy members, so a test needs a small fake container or the real COM object. The test should cover four things. First, that switching false to true records exactly one Set on entry and one restoring Set on dispose. Second, that asking for the current value records no Set calls. Third, that an exception thrown inside the using block still restores the old value. Fourth, that disposing twice restores only once.

@@ -5,7 +5,8 @@
  * from IGtqConfigError, but a derived COM interface's vtable does not include base members on its
  * own. For that reason GetErrorMsg and ResetError are redeclared with new, in the same order, as
  * the first two slots. Positions are passed as IGtqConfigBlock references, and the insert calls
- * return the resulting IGtqConfigBlock.
+ * return the resulting IGtqConfigBlock. A helper for switching legacy support for the length of a
+ * using block lives beside the interface, outside it, so the vtable layout stays unchanged.
  */
 namespace UDELib
 {
@@ -60,9 +61,54 @@
         IGtqConfigBlockCont GetChildCont([In, MarshalAs(UnmanagedType.Interface)] IGtqConfigBlock pConfigBlock);
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetIndexOf([In, MarshalAs(UnmanagedType.Interface)] IGtqConfigBlock pConfigBlock, [In] bool recursive);
+        /// <summary>
+        /// Sets the flag permanently. To switch it only for a stretch of work and have the
+        /// previous value restored, use GtqConfigBlockContExtensions.UseLegacySupport.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetLegacySupport([In] bool legacySupport);
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool GetLegacySupport();
     }
+
+    /// <summary>
+    /// Helpers built on IGtqConfigBlockCont. They are kept out of the interface so its COM vtable
+    /// stays unchanged.
+    /// </summary>
+    public static class GtqConfigBlockContExtensions
+    {
+        /// <summary>
+        /// Switches legacy support of the container to the given value and returns a scope that
+        /// restores the previous value when disposed. If the value is already the requested one,
+        /// nothing is set and disposing the scope does nothing.
+        /// </summary>
+        public static IDisposable UseLegacySupport(this IGtqConfigBlockCont cont, bool legacySupport)
+        {
+            bool previous = cont.GetLegacySupport();
+            if (previous == legacySupport)
+                return new LegacySupportScope(null, previous);
+            cont.SetLegacySupport(legacySupport);
+            return new LegacySupportScope(cont, previous);
+        }
+
+        private sealed class LegacySupportScope : IDisposable
+        {
+            private IGtqConfigBlockCont m_Cont;
+            private readonly bool m_Previous;
+
+            internal LegacySupportScope(IGtqConfigBlockCont cont, bool previous)
+            {
+                m_Cont = cont;
+                m_Previous = previous;
+            }
+
+            public void Dispose()
+            {
+                IGtqConfigBlockCont cont = m_Cont;
+                m_Cont = null;
+                if (cont != null)
+                    cont.SetLegacySupport(m_Previous);
+            }
+        }
+    }
 }
